Nothing in the device input shapes says what a valid request looks like. A create can arrive with an empty user id or no device id at all, and it goes straight into device creation. A device search or Excel export can ask for a date range whose end lies before its start. The settings form can save negative device, paired-user or lockout counts. Each of these gets through to storage or the repository unchecked. Requests like these should be rejected up front, with a validation error that names the offending field.

These classes are plain property bags. DeviceCreateDto hands its values one for one to DeviceManager.CreateAsync. GetDevicesInput and its subclass DeviceExcelDownloadDto hand theirs to the repository's list query. DeviceSettingDto's counts are turned into strings with ToString and written as global settings. Nothing on these types states a constraint, so any JSON that binds is accepted. The first thing to reject a bad value is whatever sits further down, if anything does.

Three gaps stand out, and each comes from the shape itself rather than from any one caller. DeviceCreateDto.UserId is a Guid, so a client that leaves it out gets Guid.Empty. That is a perfectly valid struct value and produces no binding error. DeviceId is a string that can be null or blank. GetDevicesInput has FromDate and ToDate as independent nullable dates with nothing relating them. On DeviceSettingDto, MaxDeviceCount, MaxPairedUserCount and LockoutMaxFailedAccessAttempts are ints that may be negative.

Take two examples. A search with FromDate 2024-03-10 and ToDate 2024-03-01 is passed through unchanged today, and the repository probably returns an empty page. That empty page looks exactly like "no devices in that range", when the real answer is "your range is backwards". Saving settings with MaxDeviceCount of -5 writes the string "-5" under IdentityDevice.MaxDeviceCount. Whatever reads that setting later has to cope with it. Under the new shapes, the first request fails validation with a message naming ToDate, and the second fails with a range error on MaxDeviceCount. Neither reaches the repository or the setting manager.

The natural home for these rules is the DTO, expressed with System.ComponentModel.DataAnnotations. GetDevicesInput inherits from PagedAndSortedResultRequestDto, and these types are used as application service inputs. The framework probably validates such inputs through their annotations before the service method runs, so annotations give the rejection without touching the service code. The alternative the code itself suggests is to check each input at the top of CreateAsync, GetListAsync and the settings update. That would spread the rules over several methods and leave the DTO still silent about what it accepts. It would also need the same check twice for the list and the Excel export.

For the plain cases the built-in attributes are enough. DeviceId gets [Required], which rejects null, empty and whitespace-only strings by default. The three counts get [Range(0, int.MaxValue)]. I allow zero on purpose. I cannot tell from these lines whether zero means "none allowed" or "unlimited", and refusing it could break a configuration that is working today. Negatives have no plausible meaning in either reading.

Two rules have no built-in attribute. [Required] on a Guid is useless because the value is never null. So I declare a small NotEmptyGuidAttribute whose IsValid fails only when the value is a Guid equal to Guid.Empty. A null passes, which leaves the attribute safe on a nullable Guid should anyone want it there later. The date ordering needs to look at a second property. A NotBeforeAttribute on ToDate takes the name of the other property, reads it through validationContext.ObjectType and ObjectInstance, and fails only when both sides hold a DateTime and ToDate is earlier. A nullable DateTime boxes either to null or to a DateTime, so the pattern match handles the open-ended cases without special code. An open range with only one end stays allowed, as it is today.

I considered making GetDevicesInput implement IValidatableObject instead, which is the usual way to check two fields together. The base request DTOs of the framework probably already implement that interface with their own Validate for MaxResultCount. Redeclaring it on the subclass would hide the base checks or force an override I cannot confirm from here. A property-level attribute sidesteps that and attaches the error to ToDate by member name. A class-level validation attribute has a similar problem: property-level validators do not reliably run it.

DeviceExcelDownloadDto inherits from GetDevicesInput, so the export picks up the ToDate rule with no extra work. That matters because the export passes the same filters to the repository with int.MaxValue as the page size. A reversed range there would silently produce an empty spreadsheet. I leave DownloadToken alone. Its handling already has its own path in the service, and it is not part of this change.

DeviceUpdateDto gets no new rules. Its fields are all optional edits, its ConcurrencyStamp is documented as allowed to be null, and nothing in the shape says a name or an OS is mandatory. Adding [Required] there would reject updates that work today for no reason the code supports. The lifespan strings on DeviceSettingDto also stay unchecked. I cannot see in what textual form the settings store them, and validating against a guessed format could refuse values that are correct. That is the kind of stored-format assumption I want to avoid.

The header comment describes only what each shape carries, and it would become incomplete. So I extend it with a sentence naming the validation rules and pointing to the two attributes at the end. ToDate gains a summary explaining that a null on either side is fine. The new usings are System.Collections.Generic is unnecessary here. Only System.ComponentModel.DataAnnotations is needed for ValidationAttribute, ValidationResult, ValidationContext, Required and Range. Type.GetProperty and PropertyInfo.GetValue are reached through var and System.Type, so no reflection import is needed.

Nothing that callers pass correctly today changes its result. Every property keeps its name and type, the service calls still read the same members, and valid requests flow through unchanged. The only visible difference is that the invalid requests described above now fail validation instead of reaching the manager, the repository or the setting store. The attribute error messages name the field. If NotBefore is ever given a property name that does not exist, it reports "Unknown property" rather than throwing. That turns a programming mistake into a readable validation failure.

Tests should pin down the boundaries. A DeviceCreateDto with Guid.Empty fails on UserId, and one with a blank DeviceId fails on DeviceId. GetDevicesInput with ToDate one tick before FromDate fails on ToDate. Equal dates pass, as do either date alone and both null. The same reversed range fails on a DeviceExcelDownloadDto. DeviceSettingDto with -1 in each count fails, and with 0 passes. Running Validator.TryValidateObject with validateAllProperties set to true is enough to exercise all of this without the service layer.

@@ -5,8 +5,12 @@
  * GetDevicesInput carries the filters of IDeviceRepository.GetListAsync, and
  * DeviceExcelDownloadDto extends it with a download token. DeviceSettingDto groups device,
  * activation, main-device and lockout settings.
+ * Inputs carry validation attributes: a create must name a user and a device, a date range may
+ * not end before it starts, and setting counts may not be negative. The two attributes that need
+ * custom logic, NotEmptyGuidAttribute and NotBeforeAttribute, are declared at the end of the file.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using Ixtetor.Galralin.Application.Dtos;
 
 namespace Ixtetor.Galralin.IdentityDevice.Devices;
@@ -60,7 +64,9 @@
 
 public class DeviceCreateDto
 {
+    [NotEmptyGuid]
     public Guid UserId { get; set; }
+    [Required]
     public string DeviceId { get; set; }
     public string Name { get; set; }
     public string Os { get; set; }
@@ -85,6 +91,10 @@
     /// </summary>
     public bool? IsActive { get; set; }
     public DateTime? FromDate { get; set; }
+    /// <summary>
+    /// Must not lie before FromDate; a null on either side leaves the range open and passes.
+    /// </summary>
+    [NotBefore(nameof(FromDate))]
     public DateTime? ToDate { get; set; }
 }
 
@@ -95,7 +105,9 @@
 
 public class DeviceSettingDto
 {
+    [Range(0, int.MaxValue)]
     public int MaxDeviceCount { get; set; }
+    [Range(0, int.MaxValue)]
     public int MaxPairedUserCount { get; set; }
     public bool MyDeviceCanActivate { get; set; }
     public bool ActivationEnabled { get; set; }
@@ -108,6 +120,59 @@
     public string MainDeviceRequestCacheLifespan { get; set; }
     public string MainDeviceLifespan { get; set; }
     public bool LockoutAllowedForNewDevices { get; set; }
+    [Range(0, int.MaxValue)]
     public int LockoutMaxFailedAccessAttempts { get; set; }
     public string LockoutDefaultLockoutTimeSpan { get; set; }
 }
+
+/// <summary>
+/// Rejects Guid.Empty, which [Required] lets through because a Guid is never null.
+/// A null value passes, so the attribute may also sit on a nullable Guid.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public class NotEmptyGuidAttribute : ValidationAttribute
+{
+    public NotEmptyGuidAttribute()
+        : base("The {0} field must not be an empty Guid.")
+    {
+    }
+
+    public override bool IsValid(object value)
+    {
+        return value is not Guid guid || guid != Guid.Empty;
+    }
+}
+
+/// <summary>
+/// Fails when the decorated date lies before the date held by the named property of the same
+/// object. A null on either side passes, so an open-ended range stays allowed.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public class NotBeforeAttribute : ValidationAttribute
+{
+    public NotBeforeAttribute(string otherPropertyName)
+    {
+        OtherPropertyName = otherPropertyName;
+    }
+
+    public string OtherPropertyName { get; }
+
+    protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+    {
+        var otherProperty = validationContext.ObjectType.GetProperty(OtherPropertyName);
+        if (otherProperty == null)
+        {
+            return new ValidationResult("Unknown property: " + OtherPropertyName);
+        }
+
+        var other = otherProperty.GetValue(validationContext.ObjectInstance);
+        if (value is DateTime date && other is DateTime otherDate && date < otherDate)
+        {
+            return new ValidationResult(
+                validationContext.DisplayName + " must not be before " + OtherPropertyName + ".",
+                validationContext.MemberName == null ? null : new[] { validationContext.MemberName });
+        }
+
+        return ValidationResult.Success;
+    }
+}
